When the player taps the reset button of the basamento puzzle, its sprite lights up and vanishes as soon as the tiles are back and the keys are cleared. With only a few tiles that is a brief flash, easily missed, and whoever builds the scene cannot change it. Let each button be set up in the inspector to stay lit for at least a chosen time and then fade out over a chosen time. Further taps on the button stay blocked until the sprite is gone. Buttons with neither value set must behave exactly as now.

The lit sprite is the visible answer to a tap on this button. OnTap enables `rende` and sets `nomore`, and `checkReset` undoes both the moment `faseA` and `faseB` are true. Nothing in that condition concerns the player: it asks whether the work is finished, not whether the feedback has been on screen long enough to notice. The tiles go back one per frame, so the lit time depends on how many tiles there are and how fast the frames come.

Take three tiles at sixty frames a second and a tap at time 10.0. The tiles need roughly 0.05 seconds, and `checkReset` polls every 0.05 seconds, so the sprite disappears somewhere around 10.05 to 10.1. That is a flicker. On a faster device it can be shorter still, down to what the polling allows.

The obvious lever is to slow the tiles down, with a pause between one and the next. I decide against it. The area and carrier keys are cleared as part of the same tap, so a long pause would let the player drop a tile into an area while others are still waiting to be sent back, and the recorded contents could then disagree with what is on the board. The reset itself should stay quick; only the feedback should last longer. So I leave both phases alone and act purely on the moment the sprite goes out.

Two public floats carry the settings: `minAcceso`, the shortest lit time in seconds, and `dissolvenza`, the length of the fade. OnTap stores `Time.time` in `accesoDa` when it lights the sprite, and `checkReset` additionally requires that `minAcceso` seconds have gone by since then. The polling already exists, so the minimum needs no timer of its own. With `minAcceso` at 0.3 and the same tap at 10.0, the polls before 10.3 do nothing even though both phases are done, and the first poll at or after 10.3 ends the lit state. The time can overshoot by about one polling step, which nobody will see on a button.

The fade cannot sit on the same poll, because twenty steps a second would look coarse, so it gets a small coroutine that updates the alpha each frame. It scales from the alpha the sprite already has, not from 1, because a scene may use a partly transparent sprite. With `dissolvenza` at 0.4, a quarter of the way in, at 0.1 seconds, the alpha is 0.75 of its starting value. When the loop ends the sprite is hidden first and only then gets its full colour back, so the next press starts at normal strength and not nearly invisible.

Taps must stay blocked through the whole sequence. If `nomore` were released when the fade begins, a second tap could light the sprite while the coroutine was still dimming it, and the end of the old fade would hide the new press. Releasing the button and hiding the sprite therefore happen together in `riarma`, reached either directly or at the end of the fade. If the puzzle gets solved in the meantime, releasing the button does no harm, since OnTap tests `minigame_basamento_completato` before it lights anything.

Both floats start at 0. The elapsed time is never below zero, so the extra condition always holds, and a zero fade goes straight to `riarma`, which does the same two assignments in the same poll as today. Code that builds this component and sets only `tiles`, as an existing test does, keeps its timing. Deactivating the object in mid-fade would stop the coroutine and leave the button blocked and dimmed; whether any scene does that still has to be checked before the fade is turned on there.

Tests should pin three things. With both values at 0, the sprite is hidden and taps are accepted on the first poll after both phases finish. With `minAcceso` at 0.3, the sprite is still on at 0.2 seconds and a second tap is ignored. With a fade set, the alpha falls while taps stay blocked, and afterwards the sprite is disabled with its original colour restored. The header comment describes when the sprite is hidden, so it has to mention the two settings as well.

@@ -2,8 +2,9 @@
  * Acts as a reset button for the basamento puzzle while it is unsolved. Start empties any contents
  * recorded for the tiles and subscribes to taps. A tap on this object shows its sprite, blocks
  * further taps, sends the tiles back one per frame (faseA) and clears the area and carrier keys
- * (faseB). checkReset polls every 0.05 s and hides the sprite and unblocks taps once both phases
- * are done. Leaving the scene removes both subscriptions.
+ * (faseB). checkReset polls every 0.05 s; once both phases are done and the sprite has been lit for
+ * at least minAcceso seconds, the sprite goes out, fading over dissolvenza seconds if that is set,
+ * and taps are unblocked. Leaving the scene removes both subscriptions.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,7 +15,13 @@
 
 	public ente[] tiles;
 	public AudioSource suono;
+	// Shortest time in seconds the sprite stays lit after a tap; 0 puts it out as soon as the reset
+	// is done.
+	public float minAcceso = 0f;
+	// Time in seconds the sprite takes to fade out afterwards; 0 hides it at once.
+	public float dissolvenza = 0f;
 	private bool nomore;
+	private float accesoDa;
 
 	private bool faseA;
 	private bool faseB;
@@ -73,6 +80,7 @@
 		hitMe = hitter.transform.GetComponent<basamentoReset>();
 		if ((hitMe is basamentoReset) && hitMe.transform.GetInstanceID() == myinst && SYLADOR.GameKeys.Valuei("minigame_basamento_completato", "value") == 0) {
 			rende.enabled = true;
+			accesoDa = Time.time;
             nomore = true;
 			faseA = false;
 			faseB = false;
@@ -120,13 +128,33 @@
 	}
 	
 	private void checkReset() {
-		if (faseA && faseB) {
+		if (faseA && faseB && Time.time - accesoDa >= minAcceso) {
 			CancelInvoke("checkReset");
-			rende.enabled = false;
-            nomore = false;
-            return;
-		} else {
-			return;
+			if (dissolvenza > 0f) {
+				StartCoroutine("spegni");
+			} else {
+				riarma();
+			}
 		}
 	}
+	
+	// Fades the sprite from its own alpha to nothing; taps stay blocked until it is hidden.
+	private IEnumerator spegni() {
+		Color pieno = rende.color;
+		Color tinta = pieno;
+		float inizio = Time.time;
+		while (Time.time - inizio < dissolvenza) {
+			tinta.a = pieno.a * (1f - (Time.time - inizio) / dissolvenza);
+			rende.color = tinta;
+			yield return null;
+		}
+		riarma();
+		// The sprite is hidden by now, so the next tap finds it at full colour again.
+		rende.color = pieno;
+	}
+	
+	private void riarma() {
+		rende.enabled = false;
+		nomore = false;
+	}
 }
